Lists whose abstract numbering definition has no multiLevelType, or one with a val we do not recognise, come out of the reader with whatever MultiLevelType FCSList starts with, even when their levels plainly show what kind of list they are. Anything that relies on the type then treats a nine-level outline and a single-level list alike. For a list the reader creates itself, please derive the type from the levels actually kept whenever the document gives no usable one. A recognised val must still win, and a list object supplied by the caller must keep its own type.

The handler takes MultiLevelType from one place only, the val of the multiLevelType child. The switch there knows singleLevel, multilevel and hybridMultilevel, and its comment says that other values leave the property unchanged. If the child is absent, the switch never runs at all. In both cases the finished list goes to AddCompletedObject with the type a new FCSList happens to have, and nothing tells a consumer that this value did not come from the document.

That matters because the element is optional in the format, so a definition without it is valid input and not damage. The information needed to do better is already passing through this class: each lvl start tag reaches the "lvl" case, and each finished ListLevel reaches OnSubConsumerComplete. The cause is simply that neither place remembers anything about the levels that would help to classify the list.

Two attributes of lvl are enough. The ilvl attribute is the zero-based depth, so any kept level above 0 means the list has more than one tier. The tplc attribute is a per-level template code, which word processors write on the levels of hybrid lists, because there each level has its own template. So the rule I want is: a template code on any kept level gives HybridMultiLevel, otherwise a depth above 0 gives MultiLevel, otherwise a depth of exactly 0 gives Simple.

The template code has to be tested first. A hybrid list normally has several levels, so asking about depth first would label it MultiLevel and the hybrid answer would never be reached. The order also settles the odd case of a lone level 0 with a template code: I call that hybrid, since the code would have no purpose on a plain single-level list.

I considered counting levels instead of tracking depth. A count gives the same answer for the usual run of 0, 1, 2, but it calls a definition that holds only ilvl 1 a simple list, which is wrong. Asking Levels for its size would have that same weakness, and it would also mix in levels that a supplied list already holds. The deepest index seen is one integer and answers the real question.

The decision belongs at completion and not at the switch. In a well-ordered document multiLevelType precedes the levels, so when the switch meets an unknown val no lvl has been read yet. Deciding just before AddCompletedObject means that every level has been delivered and that the order of the children does not matter. The call sits inside the branch that already serves both the closing tag and the self-closing form, so one call covers both.

A recognised val stays authoritative, even if the levels disagree with it. Each of the three known cases therefore sets m_bMultiLevelTypeRead next to the assignment it already makes. I prefer that to setting the flag when the element is met, because an unrecognised val would then suppress the fallback although it had supplied nothing. With the flag inside the cases, a missing element and an unknown val follow the same path.

The constructor that accepts an FCSList needs care. Such a list may arrive with a type that its creator chose, and I have no means of telling a chosen value from an initial one. So only the constructor that makes its own list sets m_bOwnsList, and the inference returns at once without it. The document part handler builds this class with just the context, so ordinary reading gets the new behaviour, while a supplied list keeps its type unless a known val is read, as today.

The attributes are available on the start tag, but whether the level is kept is known only later: OnSubConsumerComplete drops a level whose Id is null. I therefore hold the depth and the template code as pending values and count them only after Levels.Add has returned. A dropped level then has no influence on the type, which keeps the inferred type consistent with what a consumer finds in Levels. If Add throws, it throws exactly as it does now, because the recording comes after it.

For reading the two attributes I use XmlReader.GetAttribute directly and not GetAttributeValue. Most levels outside hybrid lists have no tplc, so absence is the normal case here, and GetAttribute is documented to return null for it and not to move the reader. The second point counts as well, because the new lvl_Handler probably still has to process this same start tag. The depth goes through Int32.TryParse with the invariant culture, which needs the System.Globalization import, and a missing or malformed ilvl becomes NoLevel instead of an exception.

Take a definition with no multiLevelType and three levels, ilvl 0, 1 and 2, none with tplc. Under the present lines nothing assigns MultiLevelType, so the list leaves with its initial value. Under the new lines the deepest index goes from -1 to 0, 1 and then 2, no template code is recorded, and the list is emitted as MultiLevel.

Now take val="MultiLevel", with the wrong capitals, and a single level with ilvl="0" and tplc="0409000F". C# switches on strings by exact match, so today no case applies and the type again stays as it was. Afterwards the flag is still false at completion, the template code has been recorded, and the result is HybridMultiLevel. Without the tplc the same input gives Simple. With val="singleLevel" and three levels, the result is Simple both before and after.

Some inputs still give no answer, and I leave those alone. A self-closing abstractNum, or one with no levels, keeps the deepest index at NoLevel, and neither depth test accepts -1. The same holds if the only kept level has an unreadable ilvl and no template code. Picking a type there would be a guess with nothing behind it, so the initial value stands. The header and the comment above the switch both need to mention the fallback, since the present wording would otherwise suggest that an unknown val is the end of the matter.

Tests should pin down each outcome with the element missing: levels 0 to 2 give MultiLevel, level 0 alone gives Simple, a tplc on any level gives HybridMultiLevel, and a lone level 1 gives MultiLevel. They should repeat one of these with an unknown val, check that a known val overrides contradicting levels, and check that a list handed to the second constructor keeps its type. A definition with no levels should come out with the same type as a fresh FCSList. Whether any consumer relies on the initial value for such lists still has to be checked, because that is the one visible difference.

@@ -4,8 +4,12 @@
  * lvl_Handler, whose ListLevel comes back through OnSubConsumerComplete and is stored in Levels
  * under its own Id. The list is emitted only when the closing abstractNum tag, or a self-closing
  * one, arrives; the field is then cleared and the handler reports itself finished.
+ *
+ * The multiLevelType child is optional. When it is missing, or its val is not a known one, the
+ * type of a list created here is inferred from the stored levels just before the list is emitted.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Taldetix.Fcs.DocObjects.WordProcessor;
 
@@ -13,7 +17,25 @@
 {
   internal class abstractNum_Handler : XMLConsumer
   {
+    // Level index used while no level, or no readable ilvl, has been seen.
+    private const int NoLevel = -1;
+
     private FCSList m_dataObject = null;
+
+    // True only for a list created here. A list passed in may already carry a type chosen by the
+    // caller, so its MultiLevelType is never inferred.
+    private bool m_bOwnsList = false;
+
+    // Set once a multiLevelType with a known val has been applied.
+    private bool m_bMultiLevelTypeRead = false;
+
+    // Attributes of the lvl being parsed. They count only if its ListLevel is stored.
+    private int m_nPendingLevelIndex = NoLevel;
+    private bool m_bPendingLevelHasTemplateCode = false;
+
+    // What the stored levels tell about the type of the list.
+    private int m_nDeepestLevelIndex = NoLevel;
+    private bool m_bHasTemplateCode = false;
 
      // Flag to ensure that we do not handle node continually whilst reader.IsStartElement 
     private bool m_bSeenOurStartNode = false; 
@@ -21,6 +43,7 @@
     public abstractNum_Handler (ParsingContext context) : base (context)
     {
       m_dataObject = new FCSList();
+      m_bOwnsList = true;
     }
   
     public abstractNum_Handler (FCSList dataObject, ParsingContext context) : base (context)
@@ -67,6 +90,7 @@
      {
         case "lvl":
         {
+          ReadPendingLevelAttributes(reader);
           SubConsumer = new lvl_Handler (Context);
         }
         break;
@@ -109,6 +133,8 @@
       // self-closing, because such an element gets no end tag.
       if (!reader.IsStartElement() || reader.IsEmptyElement)
       {
+        // All levels have been delivered by now, whatever the order of the children was.
+        InferMultiLevelType();
         AddCompletedObject(m_dataObject);
         IsFinished = true;
         m_dataObject = null;
@@ -118,24 +144,28 @@
 
     private void HandlemultiLevelTypeNodevalAttribute (String sValue)
     {
-      // Values other than the three listed leave MultiLevelType unchanged.
+      // Values other than the three listed leave MultiLevelType unchanged here. They count as a
+      // missing multiLevelType, so InferMultiLevelType may still set it from the levels.
       switch (sValue)
       {
         case "singleLevel" : 
         {
           m_dataObject.MultiLevelType = FCSList.ListMultiLevelTypes.Simple;
+          m_bMultiLevelTypeRead = true;
         }
         break;
  
         case "multilevel" : 
         {
           m_dataObject.MultiLevelType = FCSList.ListMultiLevelTypes.MultiLevel;
+          m_bMultiLevelTypeRead = true;
         }
         break;
  
         case "hybridMultilevel" : 
         {
           m_dataObject.MultiLevelType = FCSList.ListMultiLevelTypes.HybridMultiLevel;
+          m_bMultiLevelTypeRead = true;
         }
         break;
 
@@ -160,7 +190,65 @@
                 return;
             }
             m_dataObject.Levels.Add(level.Id, level);
-        }
+            RecordStoredLevel();
+        }
+    }
+
+    // Takes ilvl and tplc from a lvl start tag. Both may be absent; GetAttribute then returns null,
+    // and it leaves the reader on the start tag for the lvl_Handler.
+    private void ReadPendingLevelAttributes(XmlReader reader)
+    {
+      string sLevelIndex = reader.GetAttribute("ilvl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+      int nLevelIndex;
+      if (Int32.TryParse(sLevelIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out nLevelIndex))
+      {
+        m_nPendingLevelIndex = nLevelIndex;
+      }
+      else
+      {
+        m_nPendingLevelIndex = NoLevel;
+      }
+
+      string sTemplateCode = reader.GetAttribute("tplc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+      m_bPendingLevelHasTemplateCode = !String.IsNullOrEmpty(sTemplateCode);
+    }
+
+    // Counts the pending attributes once their level is in Levels. Dropped levels never get here.
+    private void RecordStoredLevel()
+    {
+      m_nDeepestLevelIndex = Math.Max(m_nDeepestLevelIndex, m_nPendingLevelIndex);
+      if (m_bPendingLevelHasTemplateCode)
+      {
+        m_bHasTemplateCode = true;
+      }
+
+      m_nPendingLevelIndex = NoLevel;
+      m_bPendingLevelHasTemplateCode = false;
+    }
+
+    // Sets MultiLevelType from the stored levels when the document gave no usable value.
+    private void InferMultiLevelType()
+    {
+      if (!m_bOwnsList || m_bMultiLevelTypeRead)
+      {
+        return;
+      }
+
+      // Template codes belong to the levels of hybrid lists. They are tested first, because a
+      // hybrid list usually has deeper levels as well.
+      if (m_bHasTemplateCode)
+      {
+        m_dataObject.MultiLevelType = FCSList.ListMultiLevelTypes.HybridMultiLevel;
+      }
+      else if (m_nDeepestLevelIndex > 0)
+      {
+        m_dataObject.MultiLevelType = FCSList.ListMultiLevelTypes.MultiLevel;
+      }
+      else if (m_nDeepestLevelIndex == 0)
+      {
+        m_dataObject.MultiLevelType = FCSList.ListMultiLevelTypes.Simple;
+      }
+      // Without any usable level there is nothing to infer from, and the type stays as it is.
     }
   }
 } // End namespace
